Several framework tests change process-wide settings and never put them back. The offline-wait test switches the system language to Russian and leaves reachability as it ends. The mobile-data test leaves the carrier network active. The load test leaves reachability at NotReachable whenever one of its early checks fails.

Because these settings are static, the result of a later test can depend on which test ran before it. The English message check is one example. A failed check should also not change how unrelated tests behave.

Each of these tests should restore reachability and language to their previous values, whether it passes or fails.

The static `Net` property writes straight to `Application.internetReachability`. Three tests use it. `LoadAsyncWaitsNetworkAndAbortStops` sets `NotReachable`, checks that nothing ran after five frames, and then sets `ReachableViaLocalAreaNetwork`. `OfflineWaitShowsPanelAndCallsBack` starts at `NotReachable`, later sets `Application.systemLanguage = SystemLanguage.Russian`, and finishes at `ReachableViaLocalAreaNetwork`. `MobileDataWarnsAcceptAndCancel` sets `ReachableViaCarrierDataNetwork`. Its `finally` puts only `NRH.isUseWiFiOnly` back, not the network.

None of the three restores reachability, and the offline test never restores the language. These values are statics that the tests otherwise manage by hand, so they probably carry over from one test to the next. Whatever the last test left behind becomes the starting point for the next.

Two concrete cases show why that matters. First, suppose the offline test runs before the mobile-data test. The mobile-data test then builds its warning panel while the language is still Russian. Since the offline test shows the message follows `Application.systemLanguage`, the "Message" text is probably the Russian one, and the check for "Recommended to use Wi-Fi only" fails for a reason unrelated to that test.

Second, the mobile-data test ends on the carrier network with `isUseWiFiOnly` reset to true. A later test that loads something may then wait on the Wi-Fi warning instead of loading. The scene-button test's preload is one likely victim, probably hanging in `Until`. Likewise, if `Assert.Equal(0, done.runs)` fails in the load test, reachability stays at `NotReachable` for every test after it.

The file already has one pattern for this: the mobile-data test's `try`/`finally` for the Wi-Fi flag. Copying it into each test would mean wrapping three whole test bodies in new blocks and re-indenting them all. It would also spread the same two restore statements over three places, where it is easy to forget one.

Instead I want one small disposable helper, held by each test through a `using` declaration. When created, it captures the current `Application.internetReachability` and `Application.systemLanguage`. When disposed, it writes both back. Disposal runs on both normal exit and a thrown assertion, which gives the same guarantee as `finally` without touching the test bodies.

The helper reads the real previous values rather than writing a fixed "reachable" value. That way a test returns whatever state it received, rather than forcing `ReachableViaLocalAreaNetwork` on tests that might expect something else. I keep `Net` as a setter-only property, because the helper reads `Application` directly.

A few edge cases need checking. In the mobile-data test, the `using` declaration goes before the `try`. Its existing `finally` still sets `isUseWiFiOnly` back to true first, and the restore of network and language then runs when the method scope ends. The order does not matter, since the two touch different settings.

The offline test sets the language only partway through. The helper captures the language at the top of the method, so it restores the value from before the test began, not the Russian one. Tests that never touch these settings are unaffected.

Each test's checks stay exactly as they are. Only the cleanup is new, and the `using` lines go at the start of the three test methods. Under the present lines, running the offline test and then the mobile-data test leaves the language as Russian and the network at `ReachableViaLocalAreaNetwork` going into the second test. Under the new lines, both return to what they were before the offline test. The mobile-data test then starts with the language the English expectations assume. Its own end state, the carrier network, is also undone before the next test.

@@ -60,6 +60,22 @@
 	static NetworkReachability Net
 	{
 		set { Application.internetReachability = value; }
+	}
+
+	/// <summary>
+	/// Remembers the reachability and the system language when made and puts both back when
+	/// disposed, so a test that changes them leaves them as it found them even when a check fails.
+	/// </summary>
+	sealed class Restore : IDisposable
+	{
+		readonly NetworkReachability net = Application.internetReachability;
+		readonly SystemLanguage language = Application.systemLanguage;
+
+		public void Dispose()
+		{
+			Application.internetReachability = net;
+			Application.systemLanguage = language;
+		}
 	}
 
 	static GameObject Rect(string name) => new GameObject(name, typeof(RectTransform));
@@ -152,6 +168,7 @@
 	[Fact]
 	public void LoadAsyncWaitsNetworkAndAbortStops()
 	{
+		using var restore = new Restore();
 		// While unreachable, LoadAsync does not start the instruction even after five frames.
 		Net = NotReachable;
 		var done = new Item("done", 3);
@@ -338,6 +355,8 @@
 	[Fact]
 	public void OfflineWaitShowsPanelAndCallsBack()
 	{
+		// Reachability and the Russian language set below are put back when the test ends.
+		using var restore = new Restore();
 		Net = NotReachable;
 		var (calls, wait) = (0, true);
 		// A wait whose condition is already false shows no panel and never calls back.
@@ -364,6 +383,7 @@
 	[Fact]
 	public void MobileDataWarnsAcceptAndCancel()
 	{
+		using var restore = new Restore();
 		Net = ReachableViaCarrierDataNetwork;
 		var calls = 0;
 		try
